Starting a map reveal while an earlier one is still fading in throws the earlier one away. Its region vanishes from the reveal texture partway through the fade and never joins the finished regions, so the player loses a discovery that should have stayed on the map.

Reveals that overlap should each run to completion over their own duration and then stay displayed like any other. The reveal camera should keep rendering until the last of them is done. A single reveal, timed or instant, should look exactly as it does now, and existing callers should not need to change.

The renderer holds exactly one pair in progress: m_splodge, its scaled copy m_splodgeX2, and a single m_revealProgress and m_revealTime shared between them. When paint is called, it disposes whatever is in those two fields, puts the new pair there and sets the progress back to zero. The existing summary says as much: a pair interrupted before finishing never joins the finished list.

That matters because the finished list is the only thing that keeps a region on the map. renderReveal submits the current pair and then every entry of fullyDisplayedSplodges, and a pair is added to that list only on the call where its progress has reached its time. A pair replaced before that call is never submitted again. The camera probably clears its texture on each render, so the region would disappear as soon as the next image is drawn, not merely after some later redraw.

The callers make this reachable. The reveal-region state paints with a duration of m_seconds, and the reveal-init state paints with 0.0f and calls renderReveal straight afterwards. The second pattern is safe by itself, because an instant pair finishes on that very call. Nothing in paint protects a timed reveal from a second paint of either sort, though, and whether the states can overlap in practice depends on the state machine, which I still have to check. The renderer should not depend on that either way.

A concrete case: region A is painted with time 1 and the timestep is 0.25. Three calls draw it at progress 0, 0.25 and 0.5, which is alpha 0, 0.5 and 1, and leave progress at 0.75. Now region B is painted, also with time 1. Today A is disposed on the spot, the fourth call draws only B at alpha 0, and A is never added to the finished list.

With the new behaviour the fourth call draws A at progress 0.75, alpha 1.5, and B at alpha 0. The fifth draws A at progress 1, alpha 2, and B at 0.25, alpha 0.5, after which A moves to the finished list. B reaches progress 1 on the eighth call and joins A there. Neither fade is shortened, restarted or slowed by the other.

The smallest alternative is to have paint push the interrupted pair straight into the finished list instead of disposing it. That saves the region, but it makes the fade jump: a pair at alpha 0.5 would snap to some final value, and I would have to set that alpha by hand. Queueing the second paint until the first completes is the other option, but it delays the new reveal by whatever time remains and would change when an instant paint shows up. Letting the pairs run side by side has neither drawback.

So the state that belongs to one reveal moves into a small private class, ActiveReveal, holding the two instances, the progress and the time, and the renderer keeps a list of those. I use the standard List for it because I need to index and remove entries during a walk. All this code shows of ListHelper is Add, Clear, Count and foreach, and I would rather not assume it offers the rest. The finished list keeps its type and its role.

paint becomes simpler. It still sets the same tint and transform on the instance it is given, and still builds the copy with the 1.7 scale and the shared texture slot 0, in the same order, so the copy's transform is derived from the same value as before. It then appends an entry instead of disposing and overwriting. The signature is untouched, and instanceHighlight stays as unused as it is today.

In renderReveal the order of submission stays as it is: pairs in progress first, finished ones after. With several in progress they go in the order they were painted. Completion is handled in a separate walk after all submission, which is important, since moving a pair to the finished list before that list is submitted would send it twice in one call. The walk uses an index that only moves forward when nothing was removed, so two reveals ending on the same call are both picked up.

The timing rule for each pair is kept precisely. The comparison of progress against time comes before the advance, and the advance is clamped to the time, so with time 1 and step 0.4 the pair is drawn at progress 0, 0.4, 0.8 and 1 and finishes on the fourth call. Alpha is still twice the fraction. For time 0 the alpha is 1 and the division is now skipped altogether instead of being computed and ignored, and the pair finishes on its first call, as today.

The camera needs care as well. At present the switch-off is scheduled whenever the single pair finishes. With overlap, A finishing on the fifth call in my example would schedule it while B still has three calls to go. The new code schedules it for the next frame only when no pair is left in progress, and otherwise stores -1, the value that stands for nothing pending. That also withdraws a switch-off left over from a previous reveal when a new one starts right behind it, which today can still be pending while the new pair is drawing.

The alpha, submit, layer and name steps are identical for the two halves of a pair apart from the object name, so I put them in one helper that takes the name. It keeps submit ahead of the accesses to unityGameObject, because the game object is probably created during submission. The early branch for nothing in progress only changes its test, from a null field to an empty list. Dispose has to release every pair in progress, where now it releases at most one, and then empty the list.

One consequence to accept is that pairs once thrown away are now held until the renderer itself is disposed. That is the same lifetime every finished pair already has, so it follows the existing ownership rule. Passing the same instance to paint twice would now list it twice, but paint takes ownership, and today the same misuse would reuse an instance just after disposing it.

A test should pin the two-region case above: after the eighth call both pairs are in the finished list, and no switch-off is scheduled before that call. A second should paint an instant region during a timed one and check that the instant pair finishes on the next call while the timed one carries on from its own progress. Two paints with no renderReveal between them should leave both regions drawn, where today the first is lost. Finally, a lone reveal with time 1 and step 0.4 should give alpha 0, 0.8, 1.6 and 2, both before and after.

@@ -1,12 +1,14 @@
 /*
  * Draws a map reveal effect into a 512x512 RenderTexture through its own orthographic camera,
  * which sees only the MapReveal layer. paint supplies a new instance plus a 1.7x-scaled copy that
- * shares its texture. Each renderReveal call fades the pair in, submits it to MapRegions along
- * with every finished pair, and once progress reaches the reveal time moves it to the finished
- * list and schedules the camera off. gameUpdate stores each frame's timestep for renderReveal and
- * turns the camera off when the scheduled frame arrives.
+ * shares its texture. Several pairs can be in progress at once. Each renderReveal call fades every
+ * one of them in on its own clock, submits them to MapRegions along with the finished pairs, and
+ * moves a pair to the finished list once its progress reaches its reveal time. The camera is
+ * scheduled off when no pair is left in progress. gameUpdate stores each frame's timestep for
+ * renderReveal and turns the camera off when the scheduled frame arrives.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ELROREL;
 using Camera = UnityEngine.Camera;
@@ -28,11 +30,19 @@
     /// </summary>
     private ListHelper<RenderableInstance> fullyDisplayedSplodges = new ListHelper<RenderableInstance>();
 
-    private RenderableInstance m_splodge;
-    private RenderableInstance m_splodgeX2;
-
-    private float m_revealProgress;
-    private float m_revealTime;
+    /// <summary>
+    /// A painted pair that is still fading in, with its own progress and reveal time.
+    /// </summary>
+    private class ActiveReveal
+    {
+        public RenderableInstance splodge;
+        public RenderableInstance splodgeX2;
+        public float progress;
+        public float time;
+    }
+
+    private List<ActiveReveal> m_activeReveals = new List<ActiveReveal>();
+
     private double m_timeStep;
 
     /// <summary>
@@ -47,11 +57,6 @@
     public RevealRenderer()
         : base(eRGSingletonType.RGSingleton_Default)
     {
-        m_splodge = null;
-        m_splodgeX2 = null;
-
-        m_revealProgress = 0;
-        m_revealTime = 1;
         m_timeStep = 0;
 
         m_revealBuffer = FrameBuffer.eFrameInvalid;
@@ -150,41 +155,29 @@
     }
 
     /// <summary>
-    /// Takes ownership of instance. Any in-progress pair is disposed and replaced, so a pair
-    /// interrupted before finishing never joins the finished list. time 0 shows the new pair at
-    /// full alpha.
+    /// Takes ownership of instance and starts fading it in. Pairs already in progress carry on
+    /// with their own timing. time 0 shows the new pair at full alpha.
     /// </summary>
     public void paint(RenderableInstance instance, RenderableInstance instanceHighlight, float time = 0.0f)
     {
-        if (m_splodge != null)
-        {
-            m_splodge.Dispose();
-        }
-		m_splodge = instance;
-		m_splodge.setTint(new Vector4(0,1,0,1));
-		m_splodge.setTransform(VectorMathHelpers.Matrix4x4Multiply(instance.getTransform(), VectorMathHelpers.Matrix4x4MakeScale(1, 1, 1)));
-		
-
-        if (m_splodgeX2 != null)
-        {
-            m_splodgeX2.Dispose();
-        }
-		m_splodgeX2 = new RenderableInstance(MaterialType.eMaterialMapPaint);
+		instance.setTint(new Vector4(0,1,0,1));
+		instance.setTransform(VectorMathHelpers.Matrix4x4Multiply(instance.getTransform(), VectorMathHelpers.Matrix4x4MakeScale(1, 1, 1)));
+
+		RenderableInstance instanceX2 = new RenderableInstance(MaterialType.eMaterialMapPaint);
 		// The copy combines the original's transform with a 1.7 scale in x and y, and reuses its
 		// texture slot 0.
-		m_splodgeX2.setTransform(VectorMathHelpers.Matrix4x4Multiply(instance.getTransform(), VectorMathHelpers.Matrix4x4MakeScale(1.7f, 1.7f, 1)));
-		m_splodgeX2.setTint(new Vector4(0,0,1,1));
-		m_splodgeX2.setTexture(m_splodge.getTexture(0), 0);
-
-        m_revealProgress = 0.0f;
-        m_revealTime = time;
+		instanceX2.setTransform(VectorMathHelpers.Matrix4x4Multiply(instance.getTransform(), VectorMathHelpers.Matrix4x4MakeScale(1.7f, 1.7f, 1)));
+		instanceX2.setTint(new Vector4(0,0,1,1));
+		instanceX2.setTexture(instance.getTexture(0), 0);
+
+        m_activeReveals.Add(new ActiveReveal { splodge = instance, splodgeX2 = instanceX2, progress = 0.0f, time = time });
     }
 
     public void renderReveal()
     {
         RenderableLayer layer = RenderableManager.it().getLayer("MapRegions");
 
-        if (m_splodge == null)
+        if (m_activeReveals.Count == 0)
         {
             // With nothing in progress, finished splodges are redrawn only when the RenderTexture
             // reports it is not created; the camera is then scheduled off again.
@@ -205,29 +198,15 @@
 
         unityCamera.enabled = true;
 
-        // Alpha is twice the progress fraction, so it reaches 1 at half the reveal time. With time
-        // 1 and steps of 0.4, alpha goes 0, 0.8, 1.6, 2.0. When m_revealTime is 0 the quotient is
-        // ignored and alpha is 1.
-        float revealValue = (m_revealProgress / m_revealTime) * 2;
-
-        if (m_revealTime == 0)
-        {
-            m_splodge.setAlpha(1);
-            m_splodgeX2.setAlpha(1);
-        }
-        else
-        {
-            m_splodge.setAlpha(revealValue);
-            m_splodgeX2.setAlpha(revealValue);
-        }
-
-        m_splodge.submit(layer);
-        m_splodgeX2.submit(layer);
-
-        m_splodge.unityGameObject.layer = LayerMask.NameToLayer("MapReveal");
-        m_splodge.unityGameObject.name = "Splodge";
-        m_splodgeX2.unityGameObject.layer = LayerMask.NameToLayer("MapReveal");
-        m_splodgeX2.unityGameObject.name = "SplodgeX2";
+        foreach (var reveal in m_activeReveals)
+        {
+            // Alpha is twice the progress fraction, so it reaches 1 at half the reveal time. With
+            // time 1 and steps of 0.4, alpha goes 0, 0.8, 1.6, 2.0. A reveal time of 0 gives 1.
+            float revealValue = (reveal.time == 0) ? 1 : (reveal.progress / reveal.time) * 2;
+
+            submitFading(reveal.splodge, "Splodge", revealValue, layer);
+            submitFading(reveal.splodgeX2, "SplodgeX2", revealValue, layer);
+        }
 
         foreach (var splodge in fullyDisplayedSplodges)
         {
@@ -237,22 +216,36 @@
         // This check runs before progress advances, so a pair still draws on the call where
         // progress first equals the time, then moves to the finished list. With time 1 and step
         // 0.4 that is the fourth call, since clamping below lands progress exactly on 1.
-        if (m_revealProgress >= m_revealTime)
-        {
-            fullyDisplayedSplodges.Add(m_splodge);
-            fullyDisplayedSplodges.Add(m_splodgeX2);
-
-            m_splodge = null;
-            m_splodgeX2 = null;
-
-            disableCameraNextFrame = Time.frameCount + 1;
-        }
-
-        m_revealProgress += (float)m_timeStep;
-        if (m_revealProgress > m_revealTime)
-        {
-            m_revealProgress = m_revealTime;
-        }
+        int index = 0;
+        while (index < m_activeReveals.Count)
+        {
+            ActiveReveal reveal = m_activeReveals[index];
+
+            if (reveal.progress >= reveal.time)
+            {
+                fullyDisplayedSplodges.Add(reveal.splodge);
+                fullyDisplayedSplodges.Add(reveal.splodgeX2);
+                m_activeReveals.RemoveAt(index);
+            }
+            else
+            {
+                reveal.progress = Mathf.Min(reveal.progress + (float)m_timeStep, reveal.time);
+                index++;
+            }
+        }
+
+        // Only the last reveal to finish turns the camera off. While any is still in progress, -1
+        // also withdraws a disable left pending by an earlier one.
+        disableCameraNextFrame = (m_activeReveals.Count == 0) ? Time.frameCount + 1 : -1;
+    }
+
+    private static void submitFading(RenderableInstance instance, string name, float alpha, RenderableLayer layer)
+    {
+        instance.setAlpha(alpha);
+        instance.submit(layer);
+
+        instance.unityGameObject.layer = LayerMask.NameToLayer("MapReveal");
+        instance.unityGameObject.name = name;
     }
 
     public override void gameUpdate(float timeStep)
@@ -272,15 +265,13 @@
 
     public override void Dispose()
     {
-        if (m_splodge != null)
-        {
-            m_splodge.Dispose();
-        }
-
-        if (m_splodgeX2 != null)
-        {
-            m_splodgeX2.Dispose();
-        }
+        foreach (var reveal in m_activeReveals)
+        {
+            reveal.splodge.Dispose();
+            reveal.splodgeX2.Dispose();
+        }
+
+        m_activeReveals.Clear();
 
         foreach (var splodge in fullyDisplayedSplodges)
         {
